The PNG files we write say nothing about the colour space of their pixels, so viewers and editors are free to guess, and colour-managed ones may show the same screenshot differently. Let a caller state that an image holds sRGB colour and have the file declare it, including for decoders that only understand gamma. Images not marked this way, such as packed data, must come out exactly as today.

After the signature, Write emits an IHDR chunk and goes straight on to IDAT and IEND. Neither overload has any way to say what the sample values mean, so every file leaves its colour space undeclared. A colour-managed viewer then has to pick an interpretation, and two programs can reasonably pick different ones. For a picture meant to be looked at, that is a gap in the output itself, and a caller cannot fill it without rewriting the file afterwards.

Declaring sRGB on everything would be simpler, but it would be wrong. The same writer serves save-slot screenshots, a material detail pack and lighting debug dumps, and some of those pixels are probably plain data rather than display colour. Only the caller knows which it has, so I make it an optional trailing `srgb` argument on both overloads, defaulting to false. Existing four-argument calls compile as they are and take the same path through the chunks. The path overload has to forward the value, otherwise the option would silently do nothing for callers who write to a file.

PNG has an sRGB chunk for exactly this purpose, with a one-byte rendering intent. I use 0, perceptual, which is the usual choice for pictures. Older decoders may only read gAMA, so I write that as well, with the value the format recommends beside sRGB: 45455, which is 1/2.2 scaled by 100000. A cHRM chunk could also be added, but a decoder that handles primaries most likely knows sRGB too, so I leave it out. Both chunks are ancillary, so a conforming decoder that does not know them skips them. I expect our own reader does the same, but that still has to be checked before a marked file is fed back through it.

Order matters: both chunks must come after IHDR and before IDAT, so the call sits directly between those two. The argument only adds a declaration; it does not convert any pixel, and the summary should say so, because passing true for linear data would produce a file that misdescribes itself. The comment at the top lists the chunks in order and needs the conditional pair added.

Take a 2x2 image. Today the chunk sequence is IHDR, IDAT, IEND, and with the argument omitted or false it stays that way, byte for byte. With true it becomes IHDR, sRGB, gAMA, IDAT, IEND: the sRGB payload is the single byte 00 and the gAMA payload is 00 00 B1 8F. With normal PNG framing that is 13 plus 16 bytes, so the file grows by 29 bytes whatever its dimensions. A test should pin down that sequence and those payloads, identical IDAT data in both modes, unchanged output by default, and that the path overload passes the flag on.

@@ -1,7 +1,8 @@
 /*
  * Encodes Bgra32 pixels as an 8-bit RGBA PNG written straight to a stream. Write checks the
- * arguments, then emits the signature, an IHDR chunk, a single IDAT chunk holding all of Deflate's
- * output and an empty IEND chunk, each framed with its CRC by WriteChunk. Deflate puts each row's
+ * arguments, then emits the signature, an IHDR chunk, sRGB and gAMA chunks if the caller marks the
+ * pixels as sRGB, a single IDAT chunk holding all of Deflate's output and an empty IEND chunk, each
+ * framed with its CRC by WriteChunk. Deflate puts each row's
  * bytes in RGBA order and lets Apply try all five filters against the previous unfiltered row. It
  * keeps the lowest-scoring result and compresses the whole filtered buffer with ZLibStream.
  */
@@ -21,15 +22,20 @@
 
     /// <summary>
     /// File.Create replaces any existing file, and the stream is disposed once the image is written
-    /// or writing throws.
-    /// </summary>
-    public static void Write(string path, ReadOnlySpan<Bgra32> pixels, int width, int height)
+    /// or writing throws. <paramref name="srgb"/> declares the pixels as sRGB colour in the file.
+    /// </summary>
+    public static void Write(string path, ReadOnlySpan<Bgra32> pixels, int width, int height, bool srgb = false)
     {
         using FileStream stream = File.Create(path);
-        Write(stream, pixels, width, height);
-    }
-
-    public static void Write(Stream destination, ReadOnlySpan<Bgra32> pixels, int width, int height)
+        Write(stream, pixels, width, height, srgb);
+    }
+
+    /// <summary>
+    /// Writes the image to <paramref name="destination"/>, which stays open. Set
+    /// <paramref name="srgb"/> only for pixels that already hold sRGB colour: it adds the
+    /// declaration to the file and converts nothing. Leave it off for packed data.
+    /// </summary>
+    public static void Write(Stream destination, ReadOnlySpan<Bgra32> pixels, int width, int height, bool srgb = false)
     {
         ArgumentNullException.ThrowIfNull(destination);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
@@ -58,8 +64,25 @@
         header[12] = 0;       // interlace: none
         WriteChunk(destination, "IHDR"u8, header);
 
+        // PNG requires the colour space chunks to come before the first IDAT.
+        if (srgb)
+            WriteSrgbDeclaration(destination);
+
         WriteChunk(destination, "IDAT"u8, Deflate(pixels, width, height));
         WriteChunk(destination, "IEND"u8, []);
+    }
+
+    /// <summary>Emits the sRGB chunk, then the matching gAMA chunk for decoders that only know
+    /// gamma.</summary>
+    private static void WriteSrgbDeclaration(Stream destination)
+    {
+        // The only payload byte is the rendering intent; 0 is perceptual.
+        WriteChunk(destination, "sRGB"u8, [0]);
+
+        // gAMA stores the encoding gamma times 100000, so 1/2.2 becomes 45455.
+        Span<byte> gamma = stackalloc byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(gamma, 45455);
+        WriteChunk(destination, "gAMA"u8, gamma);
     }
 
     /// <summary>Filters every scanline (choosing the cheapest by the usual sum-of-deviations heuristic)
